The loading bar stops moving too early. It reaches 70% when the last saved variable is requested and stays there while the completed missions, the store and the next scene load, so a slow start looks frozen. The bar should advance at each of those stages and follow the scene load itself.

The bar positions of the saved variables are also typed by hand, each in the handling of the variable before it, so adding one means renumbering. Their order and handling should be kept in one place, with positions following from it. Today's variable order, handling and positions must stay.

The bar is driven by numbers passed along with each variable request. OnCompleteLoadingStaticProperties starts the run with .45f and TUTORIAL_KEY, and each branch of GetVarible but the last stores the value it has received, then asks for the next key with a number .05 higher. The last such number is .7f, given with SAVE_SELECT_CHAT_ROOM. When that value arrives, the branch sets the chat room, calls Reconection and asks TerminalService for the completed missions without touching the bar.

From there on nothing moves it. LoadingStore sets its callback and starts the store load, and AndLoading ends in a bare Application.LoadLevelAsync(loadLevel) whose return value is thrown away. Update is empty. So two server-dependent stages and the scene load, which is probably one of the longer waits, all pass with the bar at .7. A player cannot tell a slow load from a hung one.

The second weakness is the shape of GetVarible, and it is what makes the first one awkward to mend. What a variable does, which variable follows it and where the bar stands for that follower are all mixed in one branch. Putting a new key between TUTORIAL_STATE and SAVE_WARBOT_AND_IMPACT means redirecting one branch, writing another and renumbering every later one by hand. If I merely add more numbers for the later stages, there is more to renumber.

I therefore turn the branches into a table, serverVaribles, where each entry has a key and an action for its value. The array order is the request order. GetVarible looks up the returned name, runs the action and moves on to the following index. The first request goes through the same path with index 0, so OnCompleteLoadingStaticProperties no longer needs to know a key or a number.

For the positions, I give the variables a fixed stretch, from VariblesPercent at .45 to CompletedMissionsPercent at .75, and divide it evenly by the table's length. With six entries each share is .05, so the requests land on .45, .5, .55, .6, .65 and .7, the same places as now apart from floating point rounding. A seventh entry would narrow the shares but could not push the variables past the missions stage.

An alternative is to keep a running total and add .05 per step. That reproduces today's numbers too, but every new variable would then shift the later stages, and enough of them would run into the store's position. Storing a percentage in each table entry would keep the hand numbering I want to be rid of. The even split avoids both.

The stages after the variables get fixed positions: .75 for the completed missions, .8 for the store and .85 for the start of the scene load. Each is set just before its request or load begins. That order matters if the store happens to complete immediately: its callback leads to AndLoading, and the bar must already have passed .8 by then, or it would jump back after reaching .85.

For the scene I keep the AsyncOperation that LoadLevelAsync returns and let Update map its progress onto the span from .85 to 1. Polling suits this, because the operation exposes a progress value and Update is already there doing nothing. A coroutine would do the same work with more machinery. Update skips the work when there is no operation, which covers every frame before the load begins, and also when the operation is done, so it does not keep driving a bar that may have gone with the old scene.

Take the reply SAVE_SELECT_CHAT_ROOM with a null value. Today the room becomes "*", Reconection runs, the missions are requested and the bar remains at .7 until the new scene appears. With the table, the room still becomes "*" and Reconection still runs, then index 6 equals the table's length, so the bar goes to .75 and the missions are requested. The store takes it to .8 and the scene load to .85. When the operation reports .4, the bar stands at .85 plus .4 of .15, which is .91.

Take also TUTORIAL_STATE with the value "3". At present it is converted to an integer, cast to the tutorial enum and handed to SetTutorialKey, and SAVE_WARBOT_AND_IMPACT is requested at .6. In the table it sits at index 2, its action does the same conversion and call, and the next index is 3. Three sixths of the way from .45 to .75 is .6, so the player sees no difference at this point.

The odd cases need to behave as they do now. A name that matches no branch requests nothing today, and the lookup returning -1 leads to a plain return. If TUTORIAL_STATE holds text that is not a number, Convert.ToInt32 throws before the next request is sent; the action still runs before the next index is requested, so the run stops at the same point. SAVE_WARBOT_FORMATION keeps its checks for a missing service object or component and moves on either way.

When the ShopStoreObject component is missing, LoadingStore logs the error and goes straight to AndLoading. I set the store position only in the branch that actually loads the store, so in that case the bar goes from .75 to .85. That seems right, since no store stage takes place, and it still only moves forward.

I leave the caption alone for the new stages. New captions would need new localization entries, which have to be checked and translated outside this class, and a missing key would probably show up as raw text on the loading screen. The last variable's caption therefore stays while the bar moves. AuthController holds a public field of type PreloadingController, and neither the type nor its public field changes, so that use is unaffected.

A test should pin the six keys in order with their positions, compared with a small tolerance because they are now computed. It should check that an unknown name triggers no request, that a null chat room becomes "*", and that the values given to the bar never decrease from the first variable through .75, .8 and .85. For the scene stage, it is enough to check that a progress of 0 gives .85 and a progress of 1 gives 1.

@@ -4,7 +4,9 @@
  * version checks, cancelling an interrupted mission, static properties, six server-side variables
  * in a fixed order, completed missions, the store, and finally the scene load. A version mismatch
  * stops the chain with an error box whose OK opens the store page and quits. Later steps reach the
- * game's services through components on Context.ServiceGO.
+ * game's services through components on Context.ServiceGO. The bar keeps moving after the
+ * variables: completed missions, the store and the scene load have their own positions, and
+ * Update follows the scene load up to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,30 @@
 public class PreloadingController : MonoBehaviour {
     public LoadingProgressBarController loadingProgressBarController;
 
+    // Bar positions from the first server variable on. The variables share the stretch up to
+    // CompletedMissionsPercent evenly, and the scene load fills the rest up to 1.
+    private const float VariblesPercent = .45f;
+    private const float CompletedMissionsPercent = .75f;
+    private const float StorePercent = .8f;
+    private const float SceneLoadPercent = .85f;
+
     private Net.Galreto.Warbots.Server.Connection.Connection connection;
+
+    // Null until AndLoading starts the scene load.
+    private AsyncOperation sceneLoading;
+
+    /// <summary>
+    /// A variable kept on the server: its name and what is done with its value.
+    /// </summary>
+    private class ServerVarible {
+        public readonly string Key;
+        public readonly Action<string> Apply;
+
+        public ServerVarible(string key, Action<string> apply) {
+            Key = key;
+            Apply = apply;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -123,8 +148,7 @@
     /// Starts the variable chain; GetVarible requests each next key when a value arrives.
     /// </summary>
     private void OnCompleteLoadingStaticProperties() {
-        // получаем переменную о состоянии туториала
-        LoadingVaribleFromServer(.45f, "TUTORIAL_KEY");
+        LoadingVaribleByIndex(0);
     }
 
     #region ПОЛУЧЕНИЕ ПЕРЕМЕННЫХ ИЗ СЕРВЕРА
@@ -143,42 +167,60 @@
     }
 
     /// <summary>
-    /// Dispatches on the returned name: each value goes to its service component, and the next key
-    /// is requested with the bar 0.05 higher. The order is TUTORIAL_KEY,
-    /// TUTORIAL_NAME_SECOND_WARBOT, TUTORIAL_STATE, SAVE_WARBOT_AND_IMPACT, SAVE_WARBOT_FORMATION,
-    /// SAVE_SELECT_CHAT_ROOM. An unmatched name requests nothing, so the chain stops there.
-    /// </summary>
-    private void GetVarible(string varible, string value) {
-        if (varible == "TUTORIAL_KEY") {
+    /// The variables in the order they are requested. A new one needs only an entry here; its
+    /// place on the bar follows from its position.
+    /// </summary>
+    private static readonly ServerVarible[] serverVaribles = {
+        new ServerVarible("TUTORIAL_KEY", value => {
             Context.ServiceGO.GetComponent<TutorialController>().SetFullKey(value);
-            LoadingVaribleFromServer(.5f, "TUTORIAL_NAME_SECOND_WARBOT");
-        } else if (varible == "TUTORIAL_NAME_SECOND_WARBOT") {
+        }),
+        new ServerVarible("TUTORIAL_NAME_SECOND_WARBOT", value => {
             Context.ServiceGO.GetComponent<TutorialController>().SetNameSecondWarbot(value);
-            LoadingVaribleFromServer(.55f, "TUTORIAL_STATE");
-        } else if (varible == "TUTORIAL_STATE") {
+        }),
+        new ServerVarible("TUTORIAL_STATE", value => {
             // The value is read as an integer tutorial state; Convert.ToInt32 gives 0 for null and
             // throws for non-numeric text.
             Context.ServiceGO.GetComponent<TutorialController>().SetTutorialKey((TutorialController.eTutorial)Convert.ToInt32(value));
-            LoadingVaribleFromServer(.6f, "SAVE_WARBOT_AND_IMPACT");
-        } else if (varible == "SAVE_WARBOT_AND_IMPACT") {
+        }),
+        new ServerVarible("SAVE_WARBOT_AND_IMPACT", value => {
             Context.ServiceGO.GetComponent<SaveWarbotAndImpact>().AddInformationInServer(value);
-            LoadingVaribleFromServer(.65f, "SAVE_WARBOT_FORMATION");
-        } else if (varible == "SAVE_WARBOT_FORMATION") {
+        }),
+        new ServerVarible("SAVE_WARBOT_FORMATION", value => {
             if (Context.ServiceGO != null && Context.ServiceGO.GetComponent<FormationWarbots>() != null) {
                 Context.ServiceGO.GetComponent<FormationWarbots>().Init(value);
             }
-            LoadingVaribleFromServer(.7f, "SAVE_SELECT_CHAT_ROOM");
-        } else if (varible == "SAVE_SELECT_CHAT_ROOM") {
+        }),
+        new ServerVarible("SAVE_SELECT_CHAT_ROOM", value => {
             // A missing value selects the room named *.
-            if (value == null) {
-                value = "*";
-            }
-            Context.ServiceGO.GetComponent<ChatsManager>().CurrentRoomSelect = value;
+            Context.ServiceGO.GetComponent<ChatsManager>().CurrentRoomSelect = value ?? "*";
             Context.ServiceGO.GetComponent<ChatsManager>().Reconection();
-            // The last variable ends the chain by asking for completed missions instead of another
-            // key.
+        })
+    };
+
+    /// <summary>
+    /// Requests the variable at the index, or the completed missions once all have been received.
+    /// </summary>
+    private void LoadingVaribleByIndex(int index) {
+        if (index < serverVaribles.Length) {
+            float percent = Mathf.Lerp(VariblesPercent, CompletedMissionsPercent, (float)index / serverVaribles.Length);
+            LoadingVaribleFromServer(percent, serverVaribles[index].Key);
+        } else {
+            loadingProgressBarController.SetProcent(CompletedMissionsPercent);
             connection.TerminalService.GetCompletedMissions(OnCompletedMissions);
         }
+    }
+
+    /// <summary>
+    /// Applies the value of the returned variable and goes on to the one after it. An unmatched
+    /// name requests nothing, so the chain stops there.
+    /// </summary>
+    private void GetVarible(string varible, string value) {
+        int index = Array.FindIndex(serverVaribles, item => item.Key == varible);
+        if (index == -1) {
+            return;
+        }
+        serverVaribles[index].Apply(value);
+        LoadingVaribleByIndex(index + 1);
     }
 
 	/// <summary>
@@ -218,6 +260,8 @@
 
     private void LoadingStore() {
         if (Context.ServiceGO.GetComponent<ShopStoreObject>() != null) {
+            // The bar moves first, so a store that completes at once cannot set it back.
+            loadingProgressBarController.SetProcent(StorePercent);
             // The callback is set before the load starts so that completion leads on to
             // AndLoading. Without the component, the store step is skipped.
             Context.ServiceGO.GetComponent<ShopStoreObject>().onLoadingStoreCompleted = OnLoadingStoreCompleted;
@@ -258,12 +302,17 @@
         if (PlayerContext.Account != null && !PlayerContext.Account.Awaked) {
             loadLevel = "CreateCharacter";
         }
-        Application.LoadLevelAsync(loadLevel);
+        loadingProgressBarController.SetProcent(SceneLoadPercent);
+        sceneLoading = Application.LoadLevelAsync(loadLevel);
     }
 
     #endregion
 
 	// Update is called once per frame
 	void Update () {
+        // Only a running scene load moves the bar here; the earlier steps set it themselves.
+        if (sceneLoading != null && !sceneLoading.isDone) {
+            loadingProgressBarController.SetProcent(Mathf.Lerp(SceneLoadPercent, 1f, sceneLoading.progress));
+        }
 	}
 }
